The bracket tab of the 128-player double knockout places its matches with ten hand-written loops, one per column. After the first round, all nine of them are the same code: filter a match-number range, compute the match that receives the loser, place the control, step down. Only the numbers differ. A change to how a column is placed, or to how the loser's destination is found, has to be repeated nine times, and the copies have already drifted in indentation. Each column should be declared once by its range and geometry, and the rendered bracket must stay pixel-for-pixel the same.

GenerateDkoContent64_16 builds the bracket canvas. It sets up ten separators, places the first round (1..64) in its own loop with Col 411, Line 30 and a step of 65, and then runs nine more loops for 65..96, 97..128, 129..160, 161..192, 193..208, 209..216, 217..220, 221..222 and 223. Each of those nine loops does the same four things. It filters MatchList by GroupNumber and a MatchNumber range and orders by number. It creates a MatchDisplayDko. It looks up ShowServer with the SingleOrDefault that matches either slot taking this match's loser. It calls SetDkoControl with Col, Line, true and the optional match number, then advances Line. Before each loop, Col and Line are reassigned to new literals, and the step inside the loop is another literal.

The duplication is the weakness. The ShowServer predicate appears nine times, with three different continuation indents, so the copies are already diverging in form. A maintainer who wants to change how a loser hint is computed, or to guard SingleOrDefault differently, has to touch every copy. The data that really distinguishes the columns is five numbers each: first and last match number, the control's left edge, the first row, and the row step. Everything else is repetition.

I want one placing routine for the nine later columns and one call per column carrying those five numbers. I will not write it as a private method. Its natural parameter is MatchList, whose element type comes from GetMatchInfos. That method is defined elsewhere in the program, and I would have to name the type in a signature, which also ties this class to it more tightly than today. A lambda assigned to an Action<int, int, long, long, long> inside the method captures MatchList, Content and Group directly. The compiler infers the element type in the foreach exactly as it does now. Action with five type arguments needs .NET 4 or later. A WPF application using LINQ to SQL and lambdas throughout probably targets that already, but it is worth checking the project's framework version.

The lambda parameters cannot be called Col and Line. The first-round loop keeps its locals with those names in the enclosing method, and C# rejects a lambda parameter that shadows an enclosing local. I call them First, Last, Left, Top and Step. Top is a value parameter, so advancing it by Step inside the loop mutates a fresh copy on every call. Each column therefore starts at its own first row, just as the old reassignments of Line did.

I considered folding everything into a table of long arrays walked by a single loop. That shortens the code further, but it separates the column geometry from the existing comments that explain it: the midpoint remarks such as 258 being halfway between 128 and 388, and the note that match 208 lands at 4028. With one call per column, those comments stay directly above the numbers they describe, and every one of them remains true as written.

I also considered sending the first round through the same routine. I leave it alone. Its loop calls the five-argument SetDkoControl without the loser-destination arguments. Routing it through the shared routine would start passing true and the numbers of 97..128 for every first-round match, because their losers do feed that range. That is a visible display change nobody has asked for, and it might not fit the tighter 65-pixel step. The first round stays on its own, with its Col and Line locals.

The comments inside the old loops need a home. The explanation of && binding tighter than || belongs with the predicate, so it moves into the lambda, along with the note that SingleOrDefault would throw if two matches took the same loser. The remark that the loser of 65..96 lands in 129..160 is specific to one column. I attach it to the comment block that already sits above the 65..96 call. The remark that no generated match takes a loser from 97..128 or any later range stays above the 97..128 call. I reword it to talk about the loser's destination, since the name ShowServer now only exists inside the routine.

The final column needs care. The old loop filtered with MatchNumber == 223 and never advanced Line. A range of 223 to 223 selects exactly the same match. I pass a step of 0 and say in a comment that the step is never used, because only one row is placed. The matching comment "The filter yields match 223 alone, so Line is not advanced" becomes false once there is no loop. I replace it rather than leave it stale.

Here is an example under both versions. In the 65..96 column the old code sets Col to 611 and Line to 63. It places match 65 at (611, 63), match 66 at (611, 193), and so on with a step of 130, until match 96 at 63 + 31*130 = 4093. The new call passes 65, 96, 611, 63 and 130, so the routine places 65 at Left 611, Top 63. It advances Top to 193 for 66 and ends at 4093 for 96. For 65 the predicate finds match 160, whose PlayerTwoFromMatch is 225 minus 160, which is 65, with PlayerTwoWinner false. So 160 is passed either way.

A second example is match 221. The old code places it at (1611, 1038) and match 222 at 1038 + 2080 = 3118. The new call with 221, 222, 1611, 1038 and 2080 gives the same two rows. The final, under the new call with 223, 223, 1811, 2078 and 0, sits at (1811, 2078), as before. No generated match takes a loser from 221, 222 or 223, so all three get null, exactly as they do now.

The placing order matters for anything that depends on the sequence of children on the canvas. The old code placed 65..96, then 97..128, then 129..160, then 161..192 and onward. The calls keep that exact order, and the separators are still created first, so the Z-order and child indices of the canvas are unchanged. The first-round controls are still added before all of them.

Nothing outside the method changes. GetUI still receives the same ScrollViewer, DkoCanvas still gets exactly one canvas appended per call, and the "RefreshDko(0)" tag still points at it. The method's summary gets one more sentence saying that every later column goes through a single placing routine, given its range, left edge, first row and step. Its existing statement that controls sit 11 pixels right of the column edge stays true, since every Left passed is a multiple of 200 plus 11.

A test should generate a bracket for group 1 and call GetUI. It should then compare every child of the bracket canvas against the current output: its type, its left and top, the match it displays, and the loser-destination number passed to SetDkoControl. It should check specifically match 65 at (611, 63) with 160, match 97 at (211, 63) with null, match 208 at (1011, 4028), and match 223 at (1811, 2078). It should also confirm that the count of MatchDisplayDko children is still 223.

@@ -339,7 +339,8 @@
         /// Draws the bracket as ten 200-pixel columns on a 2000 x 4240 canvas. Each column is
         /// headed by a separator that carries the Target of its first match, and each match control
         /// sits 11 pixels right of its column's left edge. Each call appends one canvas to
-        /// DkoCanvas.
+        /// DkoCanvas. Every column after the first round goes through one placing routine that
+        /// takes the range, the left edge, the first row and the row step.
         /// </summary>
         protected ScrollViewer GenerateDkoContent64_16(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
@@ -373,112 +374,46 @@
                 SetDkoControl(Content, MatchControl, Match, Col, Line);
                 Line += 65;
             }
-            Col = 611;
+            // Places one column after the first round: the range in number order from Top, one
+            // row per Step, each control told which match takes its loser. The parameters cannot
+            // be named Col and Line, since those locals belong to the first-round loop above.
+            Action<int, int, long, long, long> PlaceColumn = (First, Last, Left, Top, Step) =>
+            {
+                foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= First && a.MatchNumber <= Last).OrderBy(a => a.MatchNumber).ToList())
+                {
+                    var MatchControl = new MatchDisplayDko();
+                    // && binds tighter than ||, so this finds the match that takes this match's loser
+                    // in either slot. SingleOrDefault would throw if two matches took the same loser.
+                    var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
+                                                                    a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
+                    // The number of the match that takes the loser is passed, or null when none
+                    // exists.
+                    SetDkoControl(Content, MatchControl, Match, Left, Top, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
+                    Top += Step;
+                }
+            };
             // Each later column starts midway between its two source rows and doubles the step.
             // For example, 63 is halfway between 30 and 95 (matches 1 and 2), and 128 is halfway
             // between 63 and 193.
-            Line = 63;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 65 && a.MatchNumber <= 96).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                // && binds tighter than ||, so this finds the match that takes this match's loser
-                // in either slot. For 65..96 that match lies in 129..160 (96's loser goes to 129).
-                // SingleOrDefault would throw if two matches took the same loser.
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                                                a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                // The number of the match that takes the loser is passed, or null when none
-                // exists.
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 130;
-            }
-            Col = 211;
-            Line = 63;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 97 && a.MatchNumber <= 128).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                // No generated match takes a loser from 97..128 or any later range, so ShowServer
-                // is null in this column and in every column after it.
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 130;
-            }
-            Col = 11;
-            Line = 63;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 129 && a.MatchNumber <= 160).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 130;
-            }
-            Col = 811;
-            Line = 63;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 161 && a.MatchNumber <= 192).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 130;
-            }
-            Col = 1011;
+            // For 65..96 the match taking the loser lies in 129..160 (96's loser goes to 129).
+            PlaceColumn(65, 96, 611, 63, 130);
+            // No generated match takes a loser from 97..128 or any later range, so the loser's
+            // destination is null in this column and in every column after it.
+            PlaceColumn(97, 128, 211, 63, 130);
+            PlaceColumn(129, 160, 11, 63, 130);
+            PlaceColumn(161, 192, 811, 63, 130);
             // Step 260 with 16 matches puts match 208 at 128 + 15*260 = 4028.
-            Line = 128;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 193 && a.MatchNumber <= 208).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 260;
-            }
-            Col = 1211;
+            PlaceColumn(193, 208, 1011, 128, 260);
             // 258 is halfway between 128 and 388, the rows of 193 and 194; the step doubles again
             // to 520.
-            Line = 258;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 209 && a.MatchNumber <= 216).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 520;
-            }
-            Col = 1411;
+            PlaceColumn(209, 216, 1211, 258, 520);
             // 518 is halfway between 258 and 778, the rows of 209 and 210.
-            Line = 518;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 217 && a.MatchNumber <= 220).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 1040;
-            }
-            Col = 1611;
+            PlaceColumn(217, 220, 1411, 518, 1040);
             // Matches 221 and 222 land at 1038 and 3118, and the final's row of 2078 is exactly
             // halfway between them.
-            Line = 1038;
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 221 && a.MatchNumber <= 222).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-                Line += 2080;
-            }
-            Col = 1811;
-            Line = 2078;
-            // The filter yields match 223 alone, so Line is not advanced.
-            foreach (var Match in MatchList.Where(a => a.GroupNumber == Group && a.MatchNumber == 223).OrderBy(a => a.MatchNumber).ToList())
-            {
-                var MatchControl = new MatchDisplayDko();
-                var ShowServer = MatchList.SingleOrDefault(a => a.PlayerTwoFromMatchID == Match.MatchID && a.PlayerTwoWinner == false ||
-                                 a.PlayerOneFromMatchID == Match.MatchID && a.PlayerOneWinner == false);
-                SetDkoControl(Content, MatchControl, Match, Col, Line, true, (ShowServer != null ? (int?)ShowServer.MatchNumber : null));
-            }
+            PlaceColumn(221, 222, 1611, 1038, 2080);
+            // The range yields match 223 alone, so its step of 0 is never used.
+            PlaceColumn(223, 223, 1811, 2078, 0);
             Result.Content = Content;
             return Result;
         }
